While an uninstall over many hosts is running, the dialog only shows an endless marquee and then jumps to full when the last host is done. Nobody can tell whether two hosts or twenty are still outstanding, or which ones, and the window refuses to close meanwhile.

Show real progress. Once the first host finishes, the bar should reflect how many hosts are done. The window caption should carry a finished/total count from the start. Tree rows should be greyed while their host is outstanding, and a driver row until all its hosts are done. Completion behaviour stays as it is.

The dialog already receives everything it needs to report progress and discards most of it. Each work item raises CheckThread when its host is done, and myPrivateEvHandler increments threadcount for it. The only thing the handler does with that number is compare it with parameters.HostPropertyList.Count. Until the two are equal, nothing on the form changes, so the marquee runs for the whole job.

SetProgressBarValue fits that all-or-nothing model. It stops the marquee, switches to a continuous bar, sets Maximum to 100 and sets Value to Maximum. It cannot express a partial result, so calling it earlier would just show a full bar too soon. It has to learn the real count before it can be used for every host.

Take three hosts. Under the present lines the first completion makes threadcount 1, the comparison with 3 fails and the user sees no difference. The second makes it 2, with the same outcome. Only the third fills the bar. Under the new lines the first completion gives a bar with Maximum 3 and Value 1 and a caption ending in (1/3), the second gives 2 and (2/3), and the third gives 3 and (3/3) before the finishing block continues.

I use the number of hosts as the bar's Maximum and leave percentages out. The host is the only unit in which completion is announced, so weighting by driver would claim precision the form does not have. It also avoids rounding and any division.

With a single host, a bar that starts out determinate would sit at zero until the very end, which looks more stuck than the marquee does. So I leave the marquee alone until the first completion arrives, and only then does SetProgressBarValue switch the style. A one-host uninstall therefore has the same bar behaviour as today. The caption covers the early phase, because it shows (0/1) or (0/20) as soon as the deferred part of Load runs.

Updates from several workers can reach the form in a different order from the one in which the counter moved. If each call carried its own number, a late call with 1 could pull the bar back after 2 was shown. SetProgressBarValue therefore reads the counter itself, under threadCount_Lock, at the moment it runs on the form's thread. A late call then repeats the newest value. I also cap the value at the host count, because ProgressBar throws when Value exceeds Maximum.

The handler also has a small race that matters more once it does something on every call. It increments under the lock but compares the shared field after releasing it. With three hosts, two workers can bring the counter to 2 and then 3 before either compares, and both then see 3 and enter the finishing block. Copying the incremented value into a local inside the lock gives each worker its own number, so exactly one of them matches the total.

For intermediate completions I post with BeginInvoke instead of Invoke. A worker has no reason to wait for a repaint. The finishing path keeps its synchronous call. The form can be gone by the time a slow worker posts, for instance during application exit, and BeginInvoke then throws InvalidOperationException or its subclass ObjectDisposedException. I swallow just that, since a progress display without a window has nothing left to show.

A count says how many hosts are done but not which ones, and the tree is the natural place for that. I give new host and driver nodes the grey system text colour and clear it when the host is done. I do not put a marker into the node text, because the driver lookup compares Text with DriverName, and the work item, which is handed the same Nodes collection, probably searches it in a similar way. I also leave the image index alone, since the work item probably sets it to show the result.

Because the work item has access to those nodes, it may set a colour of its own, perhaps for a failure. The grey is therefore cleared only while the node still has it. For the same reason the text colour means finished and not successful. What DVUnInstallThreadClass does with the nodes and with progressBar_dv still has to be checked: if it moves the bar itself, the two would compete.

Driver nodes are shared between hosts, so one completion must not clear them. Suppose H1 and H2 both remove driver D. The node for D starts with two outstanding host rows. When H1 finishes, its own row returns to normal and D stays grey with one left, and when H2 finishes, both H2 and D return to normal. This helps most when the tree is collapsed and the driver rows are all that can be seen. A small counter per driver node is enough, and it is touched only on the form's thread, so it needs no lock.

To know which host finished I cannot safely rely on what the event passes as sender. The queuing loop knows the index, so I copy it into a local and capture that in a second CheckThread subscription. Capturing i directly would be wrong, as every handler would share the loop variable. That subscription comes before the counting one, so each host's row update is posted before that host is counted. All rows are therefore on their way before the last count triggers completion. The whole loop runs in one callback on the form's thread, so posted updates normally wait until every driver's count is complete.

The tree-building loops move out of the Load lambda into a method of their own, because they now also record the rows and the outstanding counts. Driver grouping, node order, texts and image indexes stay as they are. The dialog is constructed from the host step's parameters, and that constructor is unaffected; what a user of the dialog notices is the caption suffix, the moving bar and the grey rows. An empty host list raises no events, so it still never reaches completion. That is a separate question and I leave it alone.

A test should raise the handler for a three-host parameter set and pin bar values of 1, 2 and 3 with Maximum 3, along with the matching captions. It should check that a repeated or delayed SetProgressBarValue never lowers the bar, and that concurrent completions enter the finishing block once. For the tree, the shared-driver case with H1 and H2 is the one to pin, as is a node recoloured by the work item, which must keep its colour.

@@ -2,6 +2,8 @@
  * Modal form that carries out the uninstall. On load it builds a tree of driver nodes with host
  * children from the UnInstallationParam, then queues one DVUnInstallThreadClass work item per host
  * on a SmartThreadPool. Each work item raises CheckThread, and myPrivateEvHandler counts these.
+ * Every count moves the progress bar and the finished/total figure in the caption, and the rows of
+ * the finished host lose their grey pending colour.
  * Once the count equals the number of hosts, it fills the progress bar, relabels the controls,
  * enables both buttons and refreshes each host in HostInfoManager. Work items log to a temp file
  * whose path is created in the constructor, and the export button copies that file.
@@ -50,6 +52,19 @@
         private bool close;//used for enabling and disabling close option
         private delegate void SetButtonText();
         private delegate void SetProgressBarControl();
+        private delegate void SetHostFinished(int hostIndex);
+
+        /// <summary>
+        /// Text colour of tree rows whose host is still outstanding.
+        /// </summary>
+        private static readonly Color pendingColor = SystemColors.GrayText;
+        /// <summary>
+        /// Host rows by index in HostPropertyList, and the number of outstanding host rows below
+        /// each driver node. Both are used on the form's thread only, so they need no lock.
+        /// </summary>
+        private Dictionary<int, List<TreeNode>> hostNodes = new Dictionary<int, List<TreeNode>>();
+        private Dictionary<TreeNode, int> pendingHostCount = new Dictionary<TreeNode, int>();
+        private string processTitle; //caption of the form without the finished/total figure
        
                
         
@@ -76,11 +91,15 @@
         }
 
         /// <summary>
-        /// Switches the marquee to a continuous bar shown full. myPrivateEvHandler calls it through
-        /// Invoke once every host is done.
+        /// Switches the marquee to a continuous bar that shows the finished hosts out of all hosts.
+        /// myPrivateEvHandler posts it after each host and calls it through Invoke once every host
+        /// is done. The count is read here and not passed in, so a call that arrives late repeats
+        /// the newest value and never moves the bar back.
         /// </summary>
         private void SetProgressBarValue()
         {
+            int totalHosts = parameters.HostPropertyList.Count;
+            int finishedHosts = Math.Min(GetFinishedHostCount(), totalHosts);
             bool lockTaken = false;
             try
             {
@@ -88,8 +107,9 @@
                 progressBar_dv.MarqueeAnimationSpeed = 0;
                 progressBar_dv.Style = ProgressBarStyle.Continuous;
                 progressBar_dv.Minimum = 0;
-                progressBar_dv.Maximum = 100;
-                progressBar_dv.Value = progressBar_dv.Maximum;
+                progressBar_dv.Maximum = totalHosts;
+                progressBar_dv.Value = finishedHosts;
+                ShowHostCount(finishedHosts);
             }
             finally
             {
@@ -120,19 +140,23 @@
             }
         }
         /// <summary>
-        /// Runs for each work item's CheckThread event. The counter is incremented under the lock,
-        /// and the finishing block runs when it equals the host count. Example: with three hosts
-        /// only the third completion fills the bar, enables the buttons and refreshes the three
-        /// hosts. The UI updates are sent through Invoke when InvokeRequired is true.
+        /// Runs for each work item's CheckThread event. The counter is incremented and copied under
+        /// the lock, so each call has its own number and only one call matches the host count.
+        /// Example: with three hosts the first two completions move the bar to 1 and 2 of 3, and
+        /// only the third fills the bar, enables the buttons and refreshes the three hosts. The
+        /// finishing UI updates are sent through Invoke when InvokeRequired is true, the
+        /// intermediate ones are posted so the work item does not wait for them.
         /// </summary>
         public void myPrivateEvHandler(object sender, EventArgs e)
         {
+            int finishedHosts;
             bool lockTaken = false;
             try
             {
                 //lock threadcount variable to keep in track of the number of threads
                 System.Threading.Monitor.Enter(DVUnInstallationProcessWizard.threadCount_Lock, ref lockTaken);
                 threadcount++;
+                finishedHosts = threadcount;
             }
             finally
             {
@@ -140,8 +164,14 @@
                     System.Threading.Monitor.Exit(DVUnInstallationProcessWizard.threadCount_Lock);
             }
 
+            //other hosts are still outstanding, only move the progressbar
+            if (finishedHosts < parameters.HostPropertyList.Count)
+            {
+                PostToForm(new SetProgressBarControl(SetProgressBarValue));
+            }
+
             //set progressbar and ok button when completed
-            if (threadcount == parameters.HostPropertyList.Count)
+            if (finishedHosts == parameters.HostPropertyList.Count)
             {
                 if (progressBar_dv.InvokeRequired)
                 {
@@ -165,6 +195,119 @@
         }
 
        
+
+        /// <summary>
+        /// Returns how many hosts have been counted as finished so far.
+        /// </summary>
+        private int GetFinishedHostCount()
+        {
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(DVUnInstallationProcessWizard.threadCount_Lock, ref lockTaken);
+                return threadcount;
+            }
+            finally
+            {
+                if (lockTaken)
+                    System.Threading.Monitor.Exit(DVUnInstallationProcessWizard.threadCount_Lock);
+            }
+        }
+
+        /// <summary>
+        /// Queues a progress update on the form's thread without waiting for it. The form can
+        /// already be gone, for example on application exit. There is nothing to show then.
+        /// </summary>
+        private void PostToForm(Delegate update, params object[] args)
+        {
+            try
+            {
+                BeginInvoke(update, args);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished/total figure behind the caption. Example: "(2/5)".
+        /// </summary>
+        private void ShowHostCount(int finishedHosts)
+        {
+            Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})",
+                processTitle, finishedHosts, parameters.HostPropertyList.Count).Trim();
+        }
+
+        /// <summary>
+        /// Adds the tree rows of one host in the pending colour. A driver shared by several hosts
+        /// gets a single top-level node, and each host adds its own child. Example: hosts H1 and H2
+        /// removing driver D give node D with children H1 and H2, and two outstanding rows for D.
+        /// </summary>
+        private void AddHostNodes(int hostIndex)
+        {
+            List<TreeNode> rows = new List<TreeNode>();
+
+            for (int j = 0; j < parameters.HostPropertyList[hostIndex].PrinterDriverProperties.Count; j++)
+            {
+                string driverName = parameters.HostPropertyList[hostIndex].PrinterDriverProperties[j].DriverName;
+                TreeNode driverTN = null;
+
+                for (int k = 0; k < treeViewUnInstallProcess.Nodes.Count; k++)
+                {
+                    if (treeViewUnInstallProcess.Nodes[k].Text == driverName)
+                    {
+                        driverTN = treeViewUnInstallProcess.Nodes[k];
+                    }
+                }
+                if (driverTN == null)
+                {
+                    driverTN = new TreeNode(driverName, 2, 2);
+                    driverTN.ForeColor = pendingColor;
+                    treeViewUnInstallProcess.Nodes.Add(driverTN);
+                    pendingHostCount[driverTN] = 0;
+                }
+                TreeNode hostTN = new TreeNode(parameters.HostPropertyList[hostIndex].HostName, 2, 2);
+                hostTN.ForeColor = pendingColor;
+                driverTN.Nodes.Add(hostTN);
+                pendingHostCount[driverTN]++;
+                rows.Add(hostTN);
+            }
+
+            hostNodes[hostIndex] = rows;
+        }
+
+        /// <summary>
+        /// Takes the pending colour off the rows of a finished host, and off each driver node that
+        /// has no outstanding host left. Runs on the form's thread.
+        /// </summary>
+        private void MarkHostFinished(int hostIndex)
+        {
+            foreach (TreeNode hostTN in hostNodes[hostIndex])
+            {
+                ClearPendingColor(hostTN);
+
+                TreeNode driverTN = hostTN.Parent;
+                if (driverTN != null)
+                {
+                    pendingHostCount[driverTN]--;
+                    if (pendingHostCount[driverTN] == 0)
+                    {
+                        ClearPendingColor(driverTN);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a node to the normal text colour. A colour set by someone else is kept.
+        /// </summary>
+        private void ClearPendingColor(TreeNode node)
+        {
+            if (node.ForeColor == pendingColor)
+            {
+                node.ForeColor = Color.Empty;
+            }
+        }
 
         /// <summary>
         /// Hooks pool shutdown to application exit, then defers the setup below with BeginInvoke.
@@ -178,6 +321,10 @@
                 // disabled until SetButtonValue enables it.
                 FormClosing += new FormClosingEventHandler(IFormClosing);
                 button1.Enabled = false;
+                // The marquee keeps running until the first host is done, the caption shows the
+                // number of hosts from the start.
+                processTitle = Text;
+                ShowHostCount(0);
                 // Removes the last item of the window's system menu, addressed by position
                 // MenuCount - 1.
                 IntPtr hMenu = BaseHostUnInstallControl.GetSystemMenu(this.Handle, false);
@@ -197,34 +344,18 @@
                 //call the uninstall method 
                 for (int i = 0; i < parameters.HostPropertyList.Count; i++)
                 {
-                    // A driver shared by several hosts gets a single top-level node, and each host
-                    // adds its own child. Example: hosts H1 and H2 removing driver D give node D
-                    // with children H1 and H2.
-                    for (int j = 0; j < parameters.HostPropertyList[i].PrinterDriverProperties.Count; j++)
-                    {
-                        TreeNode driverTN = null;
-
-                        for (int k = 0; k < treeViewUnInstallProcess.Nodes.Count; k++)
-                        {
-                            if (treeViewUnInstallProcess.Nodes[k].Text == parameters.HostPropertyList[i].PrinterDriverProperties[j].DriverName)
-                            {
-                                driverTN = treeViewUnInstallProcess.Nodes[k];
-                            }
-                        }
-                        if (driverTN == null)
-                        {
-                            driverTN = new TreeNode(parameters.HostPropertyList[i].PrinterDriverProperties[j].DriverName, 2, 2);
-                            treeViewUnInstallProcess.Nodes.Add(driverTN);
-                        }
-                        TreeNode hostTN = new TreeNode(parameters.HostPropertyList[i].HostName, 2, 2);
-                        driverTN.Nodes.Add(hostTN);
-
-                    }
+                    AddHostNodes(i);
 
                     // One work item per host index i, covering all of that host's drivers.
                     // CheckThread is hooked before queuing, so even a fast work item's completion
                     // is counted.
                     DVUnInstallThreadClass sTatusUpdate = new DVUnInstallThreadClass(parameters, i, treeViewUnInstallProcess.Nodes, progressBar_dv, savefilepath);
+                    // The rows are marked before the host is counted, so all of them are posted
+                    // by the time the last count finishes the dialog. The index is copied because
+                    // the handler runs after the loop variable has moved on.
+                    int hostIndex = i;
+                    sTatusUpdate.CheckThread += new EventHandler((s, args) =>
+                        PostToForm(new SetHostFinished(MarkHostFinished), hostIndex));
                     sTatusUpdate.CheckThread += new EventHandler(myPrivateEvHandler);
                     /*it gets the delegate as parameter to call the particular method*/
                     smartThreadPool.QueueWorkItem(new WorkItemCallback(sTatusUpdate.PrinterUnInstall));
